The rune-feeding popup tells the player how many runes a pet can still eat (five minus those already eaten), but nothing enforces that limit. A pet that has eaten five runes can still be fed more, which keeps raising its damage, and the counter then shows negative numbers. Feeding should be refused once the limit is reached, with a clear message, and the counter should never go below zero.

Today `Init` formats the remaining count as `5-selectedPet.EatRune.get()`, so the popup itself advertises a cap of five. `Click_BtnEatRune` only checks two things: that a slot is selected (`SlotIndex < 0`) and that the rune is not equipped. It never looks at the pet's eaten count. So a player with a full pet can pick any unequipped rune, confirm, and `EatRune` adds the rune's damage rate to `RateDamage` and bumps `EatRune` past five. The cap exists only as a number in a label.

I want one source of truth for the limit. I'll define a constant for the five and a small helper that returns the limit minus the pet's eaten count, clamped at zero. `Init` then uses the helper for the label, and the click handler uses it to refuse feeding. I could instead put the check inside `EatRune`. But that only runs after the confirmation box, which would ask the player a question and then refuse. Checking in `Click_BtnEatRune` stops the action before any confirmation appears.

I'll put the new check first in the click handler, ahead of the slot-selection check. A full pet should get the "cannot eat more" answer straight away, rather than first being told to pick a rune that can never be used. The refusal follows the pattern the handler already uses: play the `Audio/Etc/CanNot` one-shot, then show `CreateMessageBox_OK` with a localized text. It needs a new key, `FullEatRune`, which probably still has to be added to the localization table. I read the pet as `GameData.pets[PetIndex]`, the same way `Click_ShitRune` does. The clear-runes path is untouched: once runes are cleared, `EatRune` is set back to zero and the helper again reports the full allowance.

Take a pet that has eaten 2 runes. The label shows 3 now and still shows 3 afterwards, and feeding proceeds exactly as before. Now take a pet that has eaten 5. Today the label shows 0, yet selecting an unequipped rune and confirming raises the count to 6, and reopening the popup shows -1. With the change, tapping eat plays the cannot sound and shows the `FullEatRune` message. No confirmation is offered and nothing in `GameData` changes. A pet whose saved data already holds 6 or more eaten runes now shows 0 instead of a negative number, because of the clamp.

A test should open the popup for a pet at five eaten runes, tap a slot, and trigger the eat action. It should assert that the count is still five and that the rune is still in the inventory. A second case with four eaten runes should pin down that feeding still works and ends at five. That shows the boundary is `<= 0` remaining, not an off-by-one.

@@ -26,12 +26,24 @@
 	int CurrentPage;
 	int MaxPage;
 
+	// A pet can eat at most this many runes; the remaining count is measured from it.
+	const int MAX_EAT_RUNE = 5;
+
+	int GetRemainEatRune(Pet pet)
+	{
+		// Never reports below zero, even if saved data holds more eaten runes than the limit.
+		int remain = MAX_EAT_RUNE - pet.EatRune.get();
+		if(remain < 0)
+			remain = 0;
+		return remain;
+	}
+
 	public void Init(int petIndex)
 	{
 		PetIndex = petIndex;
 		Pet selectedPet = GameData.pets[petIndex];
-		// The remaining count is 5 minus runes already eaten, e.g. 2 eaten shows 3.
-		Lbl_RemainEatRune.Text = string.Format(Localization.instance.Get("RemainEatRune"), (5-selectedPet.EatRune.get()).ToString("N0"));
+		// The remaining count is the limit minus runes already eaten, e.g. 2 eaten shows 3.
+		Lbl_RemainEatRune.Text = string.Format(Localization.instance.Get("RemainEatRune"), GetRemainEatRune(selectedPet).ToString("N0"));
 		
 		for(int i=0;i<Slots.Length;i++)
 			Slots[i].Btn_BG.AddValueChangedDelegate(SlotValueChangedDelegate);
@@ -146,6 +158,15 @@
 	
 	void Click_BtnEatRune()
 	{
+		// A pet that has reached the limit cannot eat more, whatever rune is selected.
+		Pet selectedPet = GameData.pets[PetIndex];
+		if(GetRemainEatRune(selectedPet) <= 0)
+		{
+			FrequentFunction.PlayOneShotAudio("Audio/Etc/CanNot");
+			Mng_MessageBox.instance.CreateMessageBox_OK(Localization.instance.Get("FullEatRune"));
+			return;
+		}
+		
 		if(SlotIndex < 0)
 		{
 			FrequentFunction.PlayOneShotAudio("Audio/Etc/CanNot");
